The proof material parameter record accepts any decimal for its datum-end size, head, both tail values and theoretical allowed pass rate. A size of -5 or a pass rate of 950 is stored without complaint, and whatever later reads the enabled record works with it. Assigning a negative value to any of these five properties, or a pass rate above 100, should fail at once with an out-of-range argument error that says which value is wrong, leaving the previous value in place. Zero must stay valid, and so must pass rates written as a fraction or as a percentage.

The five numeric properties on this record all work the same way today: the getter returns GetProperty for the matching descriptor, and the setter hands the incoming value straight to SetProperty. Nothing stands between the caller and the stored value. The pass rate even says so in its comment, which describes a plain decimal with no range enforced.

That matters because of what the numbers mean. A datum-end size, a head allowance and two tail allowances are amounts of material, and none of them can be less than nothing. A pass rate is a proportion, so it cannot be negative, and it cannot exceed the whole either. The type lets all of these through, and the setters never ask.

The damage shows up far from the cause. I know that ProofController has a GetFirstMaterialParam method that queries for records whose State is Enabled, so one enabled record probably feeds the proof calculations directly. If a head value is mistyped with a minus sign, the material estimate is probably just too small, and nobody is pointed back to the parameter. The assignment is where the mistake is still cheap to explain.

Take DatumSize holding 12.5 and assign -5 to it. Under the present setter the value goes to SetProperty as it is, and the next read gives -5. Under the new setter CheckNotNegative runs first, sees that -5 is below zero and throws ArgumentOutOfRangeException with the message 平面端尺寸不能为负数。 SetProperty is never reached, so the next read still gives 12.5. That order is deliberate: a refused assignment must not leave the record half changed.

The pass rate needs a second bound, and the difficulty there is the unit. The name DefaultAllowRate and its label do not say whether the number is a fraction or a percentage, and I cannot settle it from the property itself. Choosing 1 as the maximum would break anyone who rightly stores 95. Choosing 100 rejects only numbers that are wrong under both readings.

So for the rate, 0.95 passes, 95 passes, and 100 passes because the comparison is strictly greater than the maximum. Assigning 950, a plausible slip for 95.0, is simply stored today. Under the new setter it gets past the negative check, fails the upper check and raises the error with a message saying the rate cannot be greater than 100. A fraction mistyped as 9.5 still gets through, and that is the price of not guessing the unit. The comment on the getter should say this, since its present wording becomes false.

Zero has to stay legal everywhere. A decimal starts at zero, and a process with no tail allowance is quite believable, so the lower check is strictly less than zero. Requiring a positive number would refuse records that are reasonable today, and nothing in these properties suggests that zero is a mistake.

I considered correcting bad values quietly, for instance turning -5 into 0 or cutting 950 down to 100. That is worse than the present behaviour in one respect: the person who entered the number believes it was accepted, while the record holds something else. A parameter that drives material planning should be refused openly, not adjusted.

Another route is a rule that runs when the record is saved. The entity framework probably offers one, and it would suit a form that wants to report several problems together. But it leaves an invalid value sitting in memory until the save, where a calculation can still use it, and I would have to confirm how such rules are declared. A check in the setter needs only the standard library, and it does not stand in the way of a save rule later.

The setter check has a limit that I want to state honestly. Code that writes through the static descriptor, without going through the property, does not pass the check. Form binding may work that way, and that still has to be checked. The promise is therefore about assigning the properties, and the header comment should describe it in exactly those terms.

The same question applies to loading. If the framework fills records from the table through its own property store, rows that already contain a bad number load as they do now and fail only when someone assigns a bad number again. That is probably how it works, but it is worth confirming, because a framework that loads through the setters would raise the error on such a row. In either case I do not touch stored data, and cleaning up old rows is a separate decision.

I want the comparisons in one place and not repeated five times. One private helper covers the lower bound, and a second one for the rate calls the first and then adds the maximum, held in a named constant. Each setter passes its own Chinese label, the same wording its property already carries, so the message names the field as a user knows it. The parameter name in the exception is value, which is what a property setter's argument is called.

I do not add any rule between the two tail values. The comment on NonCoverItemTail says that the cases with and without a guide sleeve are stored independently, and nothing shows that one must be larger than the other. A comparison would also make the order of assignment matter, which is a nuisance when a form fills both. Each value is judged on its own.

Tests should pin the boundaries for each property: zero and an ordinary positive number are accepted and read back unchanged, and -0.01 throws ArgumentOutOfRangeException while the earlier value survives. For the pass rate, 0.95, 95 and 100 should be accepted, and 100.01 and -1 refused. It is also worth checking that each message contains the label of the property being set, since a copied setter with the wrong label is the easiest slip to make here. Finally, a test that loads a saved record containing a negative number would settle the question about loading.

@@ -3,7 +3,9 @@
  * implements IStateEntity through its State property. Alongside State it carries a datum-end size,
  * a head value, two tail values (one with and one without a guide sleeve) and a theoretical
  * allowed pass rate, all as decimals. Values are kept in static property descriptors and accessed
- * through the entity base.
+ * through the entity base. The setters of the decimal properties refuse negative values, and the
+ * pass rate setter also refuses a rate above 100. Writing through a descriptor directly does not
+ * pass these checks.
  */
 using System;
 using CYVIVO.Domain;
@@ -42,6 +44,45 @@
 
 		#endregion 状态
 
+		#region 取值范围检查
+
+		/// <summary>
+		/// 理论允许合格率的最大值。
+		/// </summary>
+		// 100 is the whole when the rate is written as a percentage. A rate written as a fraction
+		// stays far below it, so the limit is safe for both notations.
+		private const decimal MaxAllowRate = 100m;
+
+		/// <summary>
+		/// 检查数值不为负数。
+		/// </summary>
+		/// <param name="value">要检查的数值。</param>
+		/// <param name="label">属性的显示名称，用于错误信息。</param>
+		private static void CheckNotNegative(decimal value, string label)
+		{
+			// Zero is allowed: it is the initial value and a valid "no allowance" setting.
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException("value", value, label + "不能为负数。");
+			}
+		}
+
+		/// <summary>
+		/// 检查合格率不为负数，且不超过最大值。
+		/// </summary>
+		/// <param name="value">要检查的合格率。</param>
+		/// <param name="label">属性的显示名称，用于错误信息。</param>
+		private static void CheckAllowRate(decimal value, string label)
+		{
+			CheckNotNegative(value, label);
+			if (value > MaxAllowRate)
+			{
+				throw new ArgumentOutOfRangeException("value", value, label + "不能大于" + MaxAllowRate + "。");
+			}
+		}
+
+		#endregion 取值范围检查
+
 		#region 平面端尺寸
 
 		/// <summary>
@@ -53,10 +94,17 @@
 		/// <summary>
 		/// 获取或设置 平面端尺寸。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为负数时抛出，原值保持不变。
+		/// </exception>
 		public decimal DatumSize
 		{
 			get { return GetProperty(DatumSizeProperty); }
-			set { SetProperty(DatumSizeProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "平面端尺寸");
+				SetProperty(DatumSizeProperty, value);
+			}
 		}
 
 		#endregion 平面端尺寸
@@ -72,10 +120,17 @@
 		/// <summary>
 		/// 获取或设置 料头。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为负数时抛出，原值保持不变。
+		/// </exception>
 		public decimal ItemHead
 		{
 			get { return GetProperty(ItemHeadProperty); }
-			set { SetProperty(ItemHeadProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "料头");
+				SetProperty(ItemHeadProperty, value);
+			}
 		}
 
 		#endregion 料头
@@ -91,12 +146,19 @@
 		/// <summary>
 		/// 获取或设置 无导套料尾。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为负数时抛出，原值保持不变。
+		/// </exception>
 		public decimal NonCoverItemTail
 		{
 			// Tail value for the case without a guide sleeve. CoverItemTail below holds the case
 			// with one, and the two are stored independently.
 			get { return GetProperty(NonCoverItemTailProperty); }
-			set { SetProperty(NonCoverItemTailProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "无导套料尾");
+				SetProperty(NonCoverItemTailProperty, value);
+			}
 		}
 
 		#endregion 无导套料尾
@@ -112,10 +174,17 @@
 		/// <summary>
 		/// 获取或设置 有导套料尾。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为负数时抛出，原值保持不变。
+		/// </exception>
 		public decimal CoverItemTail
 		{
 			get { return GetProperty(CoverItemTailProperty); }
-			set { SetProperty(CoverItemTailProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "有导套料尾");
+				SetProperty(CoverItemTailProperty, value);
+			}
 		}
 
 		#endregion 有导套料尾
@@ -131,11 +200,19 @@
 		/// <summary>
 		/// 获取或设置 理论允许合格率。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 值为负数或大于 100 时抛出，原值保持不变。
+		/// </exception>
 		public decimal DefaultAllowRate
 		{
-			// Kept as a plain decimal, with no range enforced here.
+			// The unit is not fixed here: 0.95 and 95 are both accepted. The setter refuses only
+			// what is wrong in either notation, a negative rate or one above 100.
 			get { return GetProperty(DefaultAllowRateProperty); }
-			set { SetProperty(DefaultAllowRateProperty, value); }
+			set
+			{
+				CheckAllowRate(value, "理论允许合格率");
+				SetProperty(DefaultAllowRateProperty, value);
+			}
 		}
 
 		#endregion 理论允许合格率
